An animation entry lets you assign sounds and sound times for after the animation, in audioAfterAnim and playSoundTimeAfterAnim, but they are never heard. When the wait ends, only the after-animation events start. Both state-playing and parameter-changing entries should play these sounds once the animation finishes, each after its own delay, with missing or negative times treated as zero, so that end-of-animation audio needs no event workaround.

Both coroutines end the same way: they poll normalizedTime until it reaches 1, then go straight to the loop over triggerMethodsAfterAnim. Nothing between the wait and that loop touches audioAfterAnim. Init has the same gap, since it walks audio and fixes up playSoundTime only. Someone who fills in the after-animation sounds therefore gets silence and no warning, although the events set up for the same moment do start.

I want the sounds to start right after each wait, just ahead of the after-animation events. Every non-null entry goes through PlaySound with the time at the same index, so a null slot is skipped without shifting the times of the sounds behind it. Each sound gets its own coroutine, so a long delay on one holds back neither the next sound nor the events. Wiring the sounds through triggerMethodsAfterAnim would work today, but it leaves two fields that do nothing and makes the user enter the delay somewhere else. The two waits differ in the layer they poll, 0 in one and animBundle.layer in the other, so I leave them alone and add the same short loop after each.

Indexing playSoundTimeAfterAnim by the sound's position is only safe if that list is long enough, so Init has to cover it as well. Its rule is already the right one: add 0 where a time is missing and raise negative times to 0. I move that rule into a small private helper that takes a sound list and a time list, and call it once for each pair. The handling of audio and playSoundTime keeps the same conditions, and surplus times still stay as they are.

Take an entry with three sounds in audioAfterAnim and times of 1.5 and -2. Under the present lines Init leaves those times untouched, and no sound starts when normalizedTime reaches 1. Under the new lines the times become 1.5, 0 and 0, so the second and third sounds start as soon as the wait ends and the first follows 1.5 seconds later. With audioAfterAnim empty, the new loop does nothing and the events start as they do now.

Two effects deserve care. Entries that already have sounds in audioAfterAnim become audible, which is the point but will be noticed in existing scenes. Also, an entry built from code after Init has run needs either matching times or its own Init call, because a missing time would throw before the events start; the list for audio probably carries the same condition. Tests should cover a state entry and a parameter entry, check that no after-animation sound starts before the wait ends, and include a null slot between two sounds. A separate check on Init should pin the padded times for both lists.

@@ -188,6 +188,14 @@
                 yield return null;
             }
 
+            // Same index pairing as the sounds above, with times padded by Init.
+            for (int i = 0; i < animBundle.audioAfterAnim.Count; i++)
+            {
+                if (animBundle.audioAfterAnim[i] == null)
+                    continue;
+                StartCoroutine(PlaySound(animBundle.playSoundTimeAfterAnim[i], animBundle.audioAfterAnim[i]));
+            }
+
             for (int i = 0; i < animBundle.triggerMethodsAfterAnim.Count; i++)
             {
                 StartCoroutine(StartExecutionDelayed(animBundle.triggerMethodsAfterAnim[i].executionDelay, animBundle.triggerMethodsAfterAnim[i].triggerEvent));
@@ -227,6 +235,13 @@
                 if(debug)
                     Debug.Log(animBundle.animatorStateName + " is waiting... AnimTime: " + animBundle.animator.GetCurrentAnimatorStateInfo(animBundle.layer).normalizedTime);
                 yield return null;
+            }
+
+            for (int i = 0; i < animBundle.audioAfterAnim.Count; i++)
+            {
+                if (animBundle.audioAfterAnim[i] == null)
+                    continue;
+                StartCoroutine(PlaySound(animBundle.playSoundTimeAfterAnim[i], animBundle.audioAfterAnim[i]));
             }
 
             for (int i = 0; i < animBundle.triggerMethodsAfterAnim.Count; i++)
@@ -449,21 +464,27 @@
         public bool waitForAnim = false;
 
         /// <summary>
-        /// Pads playSoundTime with 0 until it has a time for each audio entry and raises negative
-        /// times to 0; e.g. three audio triggers with times [1.5, -2] become [1.5, 0, 0]. Times
-        /// beyond the audio count are left alone.
+        /// Pads playSoundTime and playSoundTimeAfterAnim with 0 until each has a time for every
+        /// entry of its audio list and raises negative times to 0; e.g. three audio triggers with
+        /// times [1.5, -2] become [1.5, 0, 0]. Times beyond the audio count are left alone.
         /// </summary>
         public void Init()
         {
-            for (int i = 0; i < audio.Count; i++)
-            {
-                if (playSoundTime.Count <= i)
-                {
-                    playSoundTime.Add(0);
-                }
-                if (playSoundTime[i] < 0)
-                {
-                    playSoundTime[i] = 0;
+            PadSoundTimes(audio, playSoundTime);
+            PadSoundTimes(audioAfterAnim, playSoundTimeAfterAnim);
+        }
+
+        static void PadSoundTimes(List<AudioTriggerSystem> sounds, List<float> soundTimes)
+        {
+            for (int i = 0; i < sounds.Count; i++)
+            {
+                if (soundTimes.Count <= i)
+                {
+                    soundTimes.Add(0);
+                }
+                if (soundTimes[i] < 0)
+                {
+                    soundTimes[i] = 0;
                 }
             }
         }
